The install-link tests cover only the happy path: a known pin in the link signs in, and Continue stores it. Nothing checks what happens to the stored pin when the user leaves the pin page without pressing Continue. Nothing covers a link whose pin the cloud rejects. Nothing checks that a pin stored through a link survives into the next plain start. A regression in any of these would silently overwrite or lose the technician's saved pin. Add cases for these paths, and check that a pin stored from a link survives a restart.

Today the class has two facts. The first starts the app plainly and checks the start page. The second covers the install link. In that test the engineer first runs the app once, sets `PinCode` to "5678" through `SignInTests.Resolve<ISettingsService>`, and closes it, so the next start finds that pin in the settings file. Then it starts the app with "aceonsite://install/1234" and waits until the shown page's binding context is a `PinCodeViewModel` in `DisplayState.UserInfo`. It asserts the pin, mode and company. It presses Continue, then polls until the live settings service reports "1234".

The comment above that test states the behaviour: the link's pin signs in, not the stored one, and it is stored on Continue. Only half of that contract is pinned down. The test proves that Continue stores the link's pin. It never proves the reverse, that without Continue the stored pin is left alone. If the app wrote the link's pin into settings as soon as sign-in succeeded, the test would still pass. The final poll would simply succeed at once.

The failure path is also untested. A link can carry a pin the cloud does not know. I expect the pin page to reach `DisplayState.Failed`; the sign-in tests already wait for that state, so it exists and is reachable. In that case the technician's saved pin must stay. Losing it would leave the next plain start signed in to nothing.

Persistence is the third gap. The existing test reads `PinCode` from the still-running phone's settings service. That shows the in-memory value, not that the pin was written to the file named by `ACE_SETTINGS`. The "5678" setup only works because a closed run's pin reaches the next start. The same should be shown for a pin stored from a link.

So the work is three things. First, tighten the existing test so it also restarts plainly after Continue. Second, add a test that leaves the pin page without Continue. Third, add one that opens a link with an unknown pin.

All three need the same setup: store a known pin in one run and close it. The new tests also need to read back the stored pin from a fresh plain start. Copying the four setup lines into every test would be noisy. So I'll pull them into a private static `StorePin(string pin)` and add a matching `StoredPin()` that starts, reads `PinCode` and closes. The wait-for-pin-page-in-a-state step also repeats, so a `PinPage(Phone, DisplayState)` helper will wait and then return the view model. These helpers stay private. `WaitFor` and `Shown` keep their signatures, and the other test classes call `StartTests.WaitFor` with a single lambda, so nothing outside changes.

I considered extending the existing fact into a theory over several pins. The company name assertion is tied to "1234", though, and the failed and abandoned paths end differently: one never reaches UserInfo, the other never presses Continue. Separate facts with descriptive names read better and fail more precisely.

For the existing test, after Continue and the poll I close the phone, start it plainly, and wait until the start page's `StartViewModel` is shown. Then I assert that the settings service there reports "1234". Waiting for the start page first matters. The first fact already establishes that a plain start lands on the start page, so by then the app has finished starting and has read its settings. That makes the read deterministic. Compare the old and new checks. Before, a Continue that set the pin only in memory passed. Afterwards, the fresh start would still hold "5678", and the assertion fails with expected "1234", actual "5678".

For the abandoned case, I store "5678", open the "1234" link and wait for UserInfo. I assert the view model's pin is "1234" and the live settings still say "5678". Then I close without pressing Continue, and `StoredPin()` must return "5678". Under the intended behaviour both checks hold. If sign-in stored the pin eagerly, both would see "1234".

For the unknown pin, I store "5678", open "aceonsite://install/9999" and wait for `DisplayState.Failed`. I assert that the view model still shows "9999" in install mode, and that the stored pin is "5678" both live and after a restart. I'm assuming the cloud stand-in knows only the pins it is seeded with. It probably includes "1234" and "5678", given the existing assertions. Whether "9999" is really unknown to it still has to be checked against the server's data. If it were known, the wait would time out after 60 s rather than pass wrongly, so a wrong assumption cannot hide a bug.

Ordering matters because the fixture is shared across the collection. All these tests write the same settings file, and xunit's order within a class is not guaranteed. That is why every install-link test starts with its own `StorePin` instead of relying on what an earlier test left behind. The start-page fact does not depend on which pin is stored, so the new tests leaving "5678" or "1234" behind does not disturb it. The collection already disables parallelization, so two phones never race on the file.

There is a timing edge in the abandoned case. Closing right after UserInfo could in principle race a deferred write of the pin, if the app did one. I read the live settings before closing and again after a restart, so a late write that lands before close is caught by the second check. The existing test closes a phone immediately after setting `PinCode`, and the next start sees that value. That suggests `Close` flushes settings synchronously, which is what `StorePin` relies on too.

Each new start costs a full app start. The unknown-pin test now makes three starts, and the others three as well. That is acceptable next to the 60 s ceiling in `WaitFor`, and it keeps each assertion about the stored pin honest rather than reading process state.

The comments follow the file's style. Lower-case summary lines sit above facts and helpers, and full-sentence comments explain why inside bodies. The old comment about storing 5678 moves onto `StorePin`, reworded for any pin. The existing polling comment stays as it is, because it is still true. The remaining contract these tests pin down is this: the link's pin is shown, and it is stored only on Continue. A failed or abandoned link never replaces the stored pin. A stored pin survives a restart.

@@ -95,6 +95,33 @@
             }
         }
 
+        // Stores the pin in one run and closes it, so the next start finds that pin in the
+        // settings file.
+        private static void StorePin(string pin)
+        {
+            var phone = Phone.Start<MainActivity>();
+            SignInTests.Resolve<ISettingsService>(phone).PinCode = pin;
+            phone.Close();
+        }
+
+        // the pin in the settings file, as a new plain start reads it
+        private static string StoredPin()
+        {
+            var phone = Phone.Start<MainActivity>();
+            // The start page shows once the app has started, so its settings have been read.
+            WaitFor(() => Shown(phone)?.BindingContext is StartViewModel);
+            var pin = SignInTests.Resolve<ISettingsService>(phone).PinCode;
+            phone.Close();
+            return pin;
+        }
+
+        // the pin page's view model, once the page shows the given state
+        private static PinCodeViewModel PinPage(Phone phone, DisplayState state)
+        {
+            WaitFor(() => Shown(phone)?.BindingContext is PinCodeViewModel pin && pin.DisplayState == state);
+            return (PinCodeViewModel)Shown(phone).BindingContext;
+        }
+
         [Fact]
         public void AppStartsOnStartPageWithItsCommandsEnabled()
         {
@@ -118,16 +145,10 @@
         [Fact]
         public void InstallLinkOpensThePinPageWithThePinAndSignsIn()
         {
-            // Stores 5678 in one run and closes it, so the second start finds that pin in the
-            // settings file.
-            var stored = Phone.Start<MainActivity>();
-            var settings = SignInTests.Resolve<ISettingsService>(stored);
-            settings.PinCode = "5678";
-            stored.Close();
+            StorePin("5678");
             var phone = Phone.Start<MainActivity>("aceonsite://install/1234");
 
-            WaitFor(() => Shown(phone)?.BindingContext is PinCodeViewModel pin && pin.DisplayState == DisplayState.UserInfo);
-            var viewModel = (PinCodeViewModel)Shown(phone).BindingContext;
+            var viewModel = PinPage(phone, DisplayState.UserInfo);
             Assert.Equal("1234", viewModel.PinCode);
             Assert.Equal(Ace.Payload.Common.Mode.Install, viewModel.Mode);
             Assert.Equal("Northwind Telecom", viewModel.CompanyName);
@@ -137,6 +158,41 @@
             // Polled, because the pin is stored only after Continue is handled.
             WaitFor(() => SignInTests.Resolve<ISettingsService>(phone).PinCode == "1234");
             phone.Close();
+            // The stored pin outlives the run: a plain start opens the start page with 1234.
+            var next = Phone.Start<MainActivity>();
+            WaitFor(() => Shown(next)?.BindingContext is StartViewModel);
+            Assert.Equal("1234", SignInTests.Resolve<ISettingsService>(next).PinCode);
+            next.Close();
+        }
+
+        // leaving the pin page without Continue keeps the stored pin
+        [Fact]
+        public void InstallLinkLeftWithoutContinueKeepsTheStoredPin()
+        {
+            StorePin("5678");
+            var phone = Phone.Start<MainActivity>("aceonsite://install/1234");
+
+            var viewModel = PinPage(phone, DisplayState.UserInfo);
+            Assert.Equal("1234", viewModel.PinCode);
+            // Signing in with the link's pin does not store it by itself.
+            Assert.Equal("5678", SignInTests.Resolve<ISettingsService>(phone).PinCode);
+            phone.Close();
+            Assert.Equal("5678", StoredPin());
+        }
+
+        // a pin the cloud doesn't know fails on the pin page and never replaces the stored one
+        [Fact]
+        public void InstallLinkWithAnUnknownPinFailsAndKeepsTheStoredPin()
+        {
+            StorePin("5678");
+            var phone = Phone.Start<MainActivity>("aceonsite://install/9999");
+
+            var viewModel = PinPage(phone, DisplayState.Failed);
+            Assert.Equal("9999", viewModel.PinCode);
+            Assert.Equal(Ace.Payload.Common.Mode.Install, viewModel.Mode);
+            Assert.Equal("5678", SignInTests.Resolve<ISettingsService>(phone).PinCode);
+            phone.Close();
+            Assert.Equal("5678", StoredPin());
         }
     }
 }
